Building the horse results entity always registers every results column, even when the caller only needs the cumulative prize and overall finishing totals. Let callers ask for just those totals, so a simple lookup need not carry the whole breakdown. Existing construction must behave as today.

The constructor that takes a DataAccessObject registers the common columns and then calls AddDataColumns, which has no parameter and no exit between ChuoGokeiChakugai and the groups that cross Shiba and Dirt with Choku, Migi and Hidari. Whoever builds this entity therefore gets all 174 table columns. A caller who only wants the Ruikei sums and the Sogo and ChuoGokei counts has no way to say so.

The Add sequence already has the totals at the front: the 7 leading columns, then Sogo, then ChuoGokei, and only then the breakdown. That makes a flag and an early return after ChuoGokeiChakugai enough, with no Add call moved and no second list to keep in step. I prefer this to a separate totals entity class, because DbTableFactory tests for JvdKyosobaSeisekiEntity by type, and a new class would need its own branch there before its Table could probably be resolved.

EntityFactory constructs the entity with a single dao argument, so that constructor has to stay. It forwards with totalsOnly set to false, and the full list comes out in the same order. With new JvdKyosobaSeisekiEntity(dao), the common columns are followed by 174 table columns both now and afterwards. With new JvdKyosobaSeisekiEntity(dao, true), which does not compile today, the common columns are followed by 19 table columns, that is 7 plus two groups of six, and ChuoGokeiChakugai is the last. The closing columns, TorokuRaceSu included, sit after the breakdown and are left out as well, so the constructor comment should state where the list stops.

A totals-only entity is meant for reading. How the saving code treats an entity that lacks some table columns still has to be checked before anyone writes with one, so I keep the option explicit and off by default. A test should pin both column counts, the last column in totals mode, and that the totals list equals the start of the full list. The header comment speaks of 174 columns without exception, so it needs a sentence on the shorter form.

@@ -4,7 +4,8 @@
  * six follows one pattern: prefix1chaku through prefix5chaku, then prefixChakugai. The grid comes
  * from the Shiba, Dirt and Shogai prefixes combined with direction, Babajotai-style condition and
  * distance words. Order is set purely by the Add call sequence, and the table name comes from
- * DbTableJpnName.
+ * DbTableJpnName. When only totals are asked for, registration stops after the 7 leading columns
+ * and the first two groups, giving 19 table columns instead of 174.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
     /// order Add receives them.
     /// </summary>
     public JvdKyosobaSeisekiEntity(DataAccessObject dao)
+      : this(dao, false)
+    {
+    }
+
+    /// <summary>
+    /// When totalsOnly is true, the table columns end with the ChuoGokei group. The breakdown
+    /// groups and the 5 trailing columns are left out.
+    /// </summary>
+    public JvdKyosobaSeisekiEntity(DataAccessObject dao, bool totalsOnly)
     {
       AddCommonDataColumns();
-      AddDataColumns();
-    }
-
-    private void AddDataColumns()
+      AddDataColumns(totalsOnly);
+    }
+
+    private void AddDataColumns(bool totalsOnly)
     {
       // If Table is not a JvdKyosobaSeisekiDbTable, this cast throws InvalidCastException before
       // any table column is added.
@@ -63,6 +73,10 @@
       Add(table.ChuoGokei4chaku);
       Add(table.ChuoGokei5chaku);
       Add(table.ChuoGokeiChakugai);
+      if (totalsOnly)
+      {
+        return;
+      }
       // Groups 3 to 8 cross Shiba and Dirt with Choku, Migi and Hidari, in that nesting: all Shiba
       // groups come before the Dirt groups.
       Add(table.ShibaChoku1chaku);
